The bomb's blast is crude. It overlaps at most 40 colliders, so in a crowded level anything beyond that silently takes no damage. An object with several colliders inside the zone is hit once per collider, so it takes double or triple damage. Every target takes the full bombStrength whether it sits next to the bomb or at the far edge.

The blast should reach every Life in the zone and hit each one exactly once. Designers should also be able to make damage weaker towards the edge. Bombs that are not configured for that must keep dealing full strength.

When life drops to zero, RemoveLife hides the sprite and disables the collider. It then fills a fixed array of maxColliders = 40 with non-trigger colliders overlapping blastZone. For every collider whose GameObject carries a Life, and which is not the blast zone or one of its ancestors, it calls LostLife(bombStrength). Three things follow from that shape, and all of them are about how a blast resolves its victims, so I want to fix them together.

The first is the cap. OverlapCollider with an array writes at most array-length results and returns that count. With 45 overlapping colliders the call returns 40, and five targets are never considered. The comment already admits that further overlaps are ignored. The second is that the loop works per collider, not per Life. A body with a box and a circle collider both inside the zone gets LostLife(5) twice for a normal bomb, so 10 in total. A red bomb configured with strength 10 would deal 20. The third is that damage ignores position entirely, which leaves designers no way to make the edge of a large blast, such as the 3.0 by 4.2 red bomb zone, gentler than the core.

For the cap, I could switch to a list-based overlap overload. I do not want to lean on an overload the project may not have. The array form is already in use here, so I keep it and repeat the query whenever the result fills the buffer. If numColliders equals hitColliders.Length, there may be more, so I double the buffer and query again. The loop stops as soon as the count is strictly smaller than the buffer, which means nothing was cut off. The starting size stays 40, now as a private constant initialBlastBuffer. A normal blast therefore still makes a single query. With 45 overlaps, the first call returns 40, the buffer grows to 80, the second call returns 45, and all 45 are processed.

For the double hits, I collect the candidates into a Dictionary<Life, float> before dealing any damage, keeping one entry per Life. The value is that Life's smallest normalized distance to the blast centre, so the entry reflects the collider nearest the centre. Damage is only dealt afterwards, in one pass over the dictionary. That needs System.Collections.Generic, which the file does not import yet. Unity components hash by reference, so Life works as a key. LostLife may destroy its object, but Destroy is deferred, so the dictionary is not disturbed while I iterate it. Life probably forwards damage to a Bomb it sits next to, so a neighbouring bomb may explode inside that final pass. Its RemoveLife builds its own buffer and dictionary, and the life <= 0 guard still stops any bomb from blasting twice. Deferring the damage until collection is done also means a chained explosion can no longer run between two iterations of this bomb's loop.

For falloff, I add a public edgeFalloff field in the range 0 to 1, defaulting to 0. It is the fraction of bombStrength a target at the very edge loses. The scene setup only assigns bombStrength on the component, so every existing bomb keeps falloff 0. BlastDamage returns RoundToInt(bombStrength * (1 - edgeFalloff * distance)), and at falloff 0 that is exactly bombStrength for any distance. BlastDistance measures how far the nearest point of the hit collider's bounds lies from the blast zone's bounds centre, per axis, as a fraction of the zone's extents. It takes the larger axis and clamps the result to 0..1. Using the zone's half size per axis suits the rectangular blast sizes the scenes pass in. Bounds.ClosestPoint is plain UnityEngine and gives 0 for anything overlapping the centre. Guarding a zero extent avoids a division by zero on a degenerate zone.

Here are the values. With bombStrength 5 and edgeFalloff 0.5, a target whose nearest point sits halfway out gets scale 0.75. That gives 3.75, which rounds to 4. A target touching the centre takes 5. One at the very edge gets 2.5, which Mathf.RoundToInt sends to the even value 2. With edgeFalloff 0, all three take 5, exactly as today. The only differences for an unconfigured bomb are that targets past the fortieth collider are now hit and that multi-collider objects are hit once.

The header comment says the bomb deals bombStrength to each Life, and that is no longer strictly true, so I reword it to describe one hit per Life scaled by edgeFalloff. The comment about filling at most 40 slots becomes false, so it gives way to one describing the growing buffer. The skip comment about ancestors stays, because the IsChildOf check is unchanged. The bombBlastCalc counter, the sound and DestroyMe are untouched.

A test should pin down several cases. An object with two colliders inside the zone loses bombStrength once. A scene with more than 40 Life objects in the zone damages all of them. edgeFalloff 0 deals bombStrength regardless of position. With falloff 0.5 and strength 5, targets at centre, middle and edge take 5, 4 and 2. Chained bombs should still each explode once.

@@ -1,11 +1,12 @@
 /*
  * Implements a bomb block that loses life when hit by the ball or a squid ball. When its life runs
- * out it hides and disables itself and plays an explosion effect. It then deals bombStrength
- * damage to each Life found in its first child's blast collider and destroys itself three seconds
- * later.
+ * out it hides and disables itself and plays an explosion effect. It then damages each Life found
+ * in its first child's blast collider exactly once, dealing bombStrength at the centre scaled down
+ * towards the edge by edgeFalloff, and destroys itself three seconds later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class Bomb : MonoBehaviour
@@ -18,6 +19,12 @@
 
 	public int life = 1;
 	public int bombStrength = 5;
+	// Fraction of bombStrength lost by a target at the very edge of the blast zone; zero keeps
+	// full strength across the whole blast.
+	[Range(0f, 1f)]
+	public float edgeFalloff = 0f;
+
+	private const int initialBlastBuffer = 40;
 
 
 	//Unity functions
@@ -48,22 +55,35 @@
 			myCollider.enabled = false;
             GetComponent<ImpactEffects>().BombExplosion();
 
-			int maxColliders = 40;
-			Collider2D[] hitColliders = new Collider2D[maxColliders];
+			Collider2D[] hitColliders = new Collider2D[initialBlastBuffer];
             ContactFilter2D myFilter = new ContactFilter2D();
             myFilter.useTriggers = false;
-            // Fills at most 40 slots with non-trigger colliders overlapping the blast zone; any
-            // further overlaps are ignored.
+            // A full buffer may mean overlaps were left out, so the query is repeated with a
+            // larger buffer until every non-trigger collider in the blast zone fits.
             int numColliders = blastZone.OverlapCollider(myFilter, hitColliders);
+            while (numColliders == hitColliders.Length) {
+                hitColliders = new Collider2D[hitColliders.Length * 2];
+                numColliders = blastZone.OverlapCollider(myFilter, hitColliders);
+            }
+            // Keeps only the collider nearest the blast centre for each Life, so an object with
+            // several colliders in the zone is damaged once.
+            Dictionary<Life, float> nearest = new Dictionary<Life, float>();
 			for (int i = 0; i < numColliders; i++) {
 				if (hitColliders [i].gameObject != null) {
 					Life hitLife = hitColliders [i].gameObject.GetComponent<Life> ();
 					// Skips colliders on the blast zone or any of its ancestors, which includes
 					// the bomb itself.
 					if (hitLife != null && !blastZone.transform.IsChildOf(hitColliders [i].transform)) {
-						hitLife.LostLife (bombStrength);
+						float dist = BlastDistance(hitColliders [i]);
+						float known;
+						if (!nearest.TryGetValue(hitLife, out known) || dist < known) {
+							nearest[hitLife] = dist;
+						}
 					}
 				}
+			}
+			foreach (KeyValuePair<Life, float> entry in nearest) {
+				entry.Key.LostLife (BlastDamage(entry.Value));
 			}
             theGameManager.bombBlastCalc++;
             // The shared counter makes the explosion sound play only when the second bomb goes
@@ -78,6 +98,23 @@
 		Destroy (gameObject);
 	}
 
+	// Returns how far the nearest point of coll lies from the blast centre, as a fraction of
+	// the blast zone's half size on the farther axis: 0 at the centre, 1 at its edge.
+	private float BlastDistance(Collider2D coll){
+		Bounds zone = blastZone.bounds;
+		Vector3 offset = coll.bounds.ClosestPoint(zone.center) - zone.center;
+		float x = zone.extents.x > 0f ? Mathf.Abs(offset.x) / zone.extents.x : 0f;
+		float y = zone.extents.y > 0f ? Mathf.Abs(offset.y) / zone.extents.y : 0f;
+		return Mathf.Clamp01(Mathf.Max(x, y));
+	}
+
+	// Scales bombStrength down towards the edge of the blast by edgeFalloff; a falloff of zero
+	// deals full strength everywhere.
+	private int BlastDamage(float distance){
+		float scale = 1f - Mathf.Clamp01(edgeFalloff) * distance;
+		return Mathf.RoundToInt(bombStrength * scale);
+	}
+
 
 
 
